The engine RPM generator shows only one LED, and it reflects nothing but the most recent send. When sends fail now and then, the LED flickers off for a single tick and turns back on at the next good send, so the user cannot tell whether frames are being lost or how many were lost. The dialog should also show how many frames have gone out and how many have failed since sending was last started. These counts should start again from zero each time sending starts from a stopped state, and they should stay visible after Stop.

Today the sending side of the dialog is a timer. Start only sets `timer1.Enabled = true`. Each `Timer1_Tick` builds one extended frame from `engineRpm`, sends it through `myCanManager.SendPacket(ref canMessage)` and assigns the result straight to `ledStatus.Value`. Nothing else keeps the result of a send. The existing comment says it plainly: a failed send turns the LED off until a later tick succeeds. The LED is therefore a one-sample indicator.

That is too little for a test tool that sends at a set rate. Suppose three ticks at the default interval return true, false, true. The LED goes on, then off for one interval, then on again. If the user glances at the dialog after the third tick, it looks exactly like a run with no failures at all. The dialog exists to push a steady stream of engine-speed frames onto the bus, so intermittent loss is the thing a user most needs to notice. Right now it cannot be seen.

The wanted addition is a pair of running totals, frames sent and frames failed, shown under the Start and Stop buttons in the "Sending" group. With the same true, false, true sequence, the dialog would show "Sent: 2" and "Failed: 1" after the third tick, while the LED still shows the last result as it does now. The LED keeps its meaning and the counters add the history.

I am keeping the counts in two `int` fields on the form, next to `engineRpm` and `timeInteval`, because they belong to the same single reused instance. The form is a singleton whose user close is turned into a hide. So the fields survive between openings, and the totals from the last run are still there when the dialog is shown again. I think that is the right behaviour: the user stops, closes, reopens and can still read what happened.

Where to reset is the main decision. One option is to reset in `StopSimulating`. But that runs on Stop and on every `FormClosing`, so the numbers would vanish exactly when the user wants to read them. The other option is to reset on Start. I reset on Start, but only when the timer is not already enabled. Pressing Start again while frames are flowing does nothing to the timer today, and it should not quietly erase the totals either. So a Start from the stopped state gives a fresh count, and a redundant Start is harmless.

In the tick I split the current one-line assignment into two steps. I keep the send result in a local `bool sent`, assign it to `ledStatus.Value` as before, and then increment one counter or the other. This assumes `SendPacket` returns a plain `bool`, which is probably so, since its result already goes straight into the LED's `Value`. The order in the tick does not change: the interval is applied first, then the frame is built and sent. The frame layout, the ID, the message type and the bytes 1 and 2 split by `Constants.OneByte` all stay as they are, so nothing on the bus changes.

To show the counts, I add a small `UpdateFrameCounters` method that writes both label texts. I also add `ResetFrameCounters`, which zeroes both fields and refreshes the labels. The tick calls the update, and Start calls the reset. The constructor calls the update once after the text boxes are filled, so the labels read "Sent: 0" and "Failed: 0" from the first time the dialog is shown, not whatever the designer put there. The designer texts are also "Sent: 0" and "Failed: 0", so both sources agree.

The numbers are formatted with `CultureInfo.InvariantCulture`, the same way the constructor formats the values in the text boxes. This keeps the display consistent with the rest of the dialog. The label prefixes are plain literals, in the same way the designer code sets "Start", "Stop" and "Sending" as literals. I do not add new resource strings for this.

On the layout side, the two labels go into `groupBox2` next to `ledStatus`, `buttonStart` and `buttonStop`. Each gets the same 9.75 pt font that every other control in the form uses, with `AutoSize` on and a designer size of 0 by 16, like the existing labels. I place them at x 80 and x 175 so they line up under Start and Stop, at y 72, below the buttons. The buttons sit at y 30 with a height of 30, so they end at y 60.

To fit the labels, `groupBox2` grows from 80 to 105 pixels high. The Close button moves down by the same 25 pixels, from y 232 to y 257. `ClientSize` grows from 274 to 299 so the 12-pixel margin under the Close button stays the same. The settings group, the Start and Stop button positions and the tab order of existing controls stay as they are. The two new labels take tab indices 3 and 4 inside `groupBox2`, after the LED and the two buttons.

Some edge cases. A first tick that fails with the LED still off from the previous run leaves the LED off and gives "Failed: 1". That is the case the LED alone could never distinguish from "not started yet". The counters are `int` and the project is probably compiled unchecked, so at the shortest allowed interval they would wrap only after weeks of continuous sending. I do not think that needs handling. Because the counters are only touched from the timer tick and from button handlers, all on the UI thread, no locking is needed.

Nothing outside the form has to change. `CanMan` and `Instance` keep their signatures, so the main form still sets the manager and stores the instance as before. The tools test still opens the dialog from the menu. `ButtonUpdate_Click` is untouched: changing the rate or engine speed mid-run does not reset the counts, which fits, because the stream of frames never stopped.

I also fix the comments that the change would make stale. The summary on `ButtonStart_Click` now says when the counters reset. The comment above the send in the tick now says that the counters keep every result while the LED shows only the last.

A UI test should pin down three behaviours. First, the labels read "Sent: 0" and "Failed: 0" when the dialog first opens. Second, after Start, some ticks and Stop, the numbers stay on screen and are not cleared by Stop or by hiding the dialog. Third, a second Start from the stopped state brings both labels back to zero, while pressing Start during a run leaves them alone. If the test harness can substitute a CAN manager whose `SendPacket` alternates results, it should also check that the two counts add up to the number of ticks and that the LED still tracks the last result.

@@ -33,6 +33,10 @@
         private short engineRpm;
         private short timeInteval;
 
+        // Number of frames sent and failed since sending was last started.
+        private int framesSent;
+        private int framesFailed;
+
         private System.ComponentModel.IContainer components;
         private SimpleButton buttonStart;
         private SimpleButton buttonStop;
@@ -48,6 +52,8 @@
         private GroupBox groupBox2;
         private Timer timer1;
         private SimpleButton buttonCancel;
+        private Label labelFramesSent;
+        private Label labelFramesFailed;
 
         private EngineRpmGeneratorForm()
         {
@@ -57,6 +63,7 @@
             //make sure we can also read back in the decimal notation.
             textBoxTime.Text = timeInteval.ToString(CultureInfo.InvariantCulture);
             textBoxRpm.Text = engineRpm.ToString(CultureInfo.InvariantCulture);
+            UpdateFrameCounters();
         }
 
         // Singleton pattern.
@@ -74,9 +81,16 @@
         /// <summary>
         /// The first tick fires after the designer interval of 100 ms, and only that tick applies
         /// timeInteval. So the first frame goes out one interval after Start, not at once.
+        /// Starting from the stopped state clears the sent and failed counters; pressing Start
+        /// while already sending keeps them.
         /// </summary>
         private void ButtonStart_Click(object sender, EventArgs e)
         {
+            if (!timer1.Enabled)
+            {
+                ResetFrameCounters();
+            }
+
             timer1.Enabled = true;
         }
 
@@ -181,8 +195,28 @@
             canMessage.LEN = Constants.CanMaxLength;
 
             // The LED follows each send, so a failed send turns it off until a later tick
-            // succeeds.
-            ledStatus.Value = myCanManager.SendPacket(ref canMessage);
+            // succeeds. The counters keep every result, so a failure between two good sends
+            // still shows.
+            bool sent = myCanManager.SendPacket(ref canMessage);
+            ledStatus.Value = sent;
+            if (sent)
+                framesSent++;
+            else
+                framesFailed++;
+            UpdateFrameCounters();
+        }
+
+        private void ResetFrameCounters()
+        {
+            framesSent = 0;
+            framesFailed = 0;
+            UpdateFrameCounters();
+        }
+
+        private void UpdateFrameCounters()
+        {
+            labelFramesSent.Text = "Sent: " + framesSent.ToString(CultureInfo.InvariantCulture);
+            labelFramesFailed.Text = "Failed: " + framesFailed.ToString(CultureInfo.InvariantCulture);
         }
 
         private void EngineRpmGeneratorForm_Load(object sender, EventArgs e)
@@ -227,6 +261,8 @@
             groupBox2 = new GroupBox();
             timer1 = new Timer(components);
             buttonCancel = new SimpleButton();
+            labelFramesSent = new Label();
+            labelFramesFailed = new Label();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(ledStatus)).BeginInit();
             groupBox2.SuspendLayout();
@@ -359,14 +395,36 @@
             groupBox2.Controls.Add(ledStatus);
             groupBox2.Controls.Add(buttonStart);
             groupBox2.Controls.Add(buttonStop);
+            groupBox2.Controls.Add(labelFramesSent);
+            groupBox2.Controls.Add(labelFramesFailed);
             groupBox2.Font = new Font("", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             groupBox2.Location = new Point(12, 143);
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new Size(276, 80);
+            groupBox2.Size = new Size(276, 105);
             groupBox2.TabIndex = 1;
             groupBox2.TabStop = false;
             groupBox2.Text = "Sending";
             // 
+            // labelFramesSent
+            // 
+            labelFramesSent.AutoSize = true;
+            labelFramesSent.Font = new Font("", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            labelFramesSent.Location = new Point(80, 72);
+            labelFramesSent.Name = "labelFramesSent";
+            labelFramesSent.Size = new Size(0, 16);
+            labelFramesSent.TabIndex = 3;
+            labelFramesSent.Text = "Sent: 0";
+            // 
+            // labelFramesFailed
+            // 
+            labelFramesFailed.AutoSize = true;
+            labelFramesFailed.Font = new Font("", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            labelFramesFailed.Location = new Point(175, 72);
+            labelFramesFailed.Name = "labelFramesFailed";
+            labelFramesFailed.Size = new Size(0, 16);
+            labelFramesFailed.TabIndex = 4;
+            labelFramesFailed.Text = "Failed: 0";
+            // 
             // timer1
             // 
             timer1.Interval = 100;
@@ -377,7 +435,7 @@
             buttonCancel.Appearance.Font = new Font("", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             buttonCancel.Appearance.Options.UseFont = true;
             buttonCancel.Image = ((Image)(resources.GetObject("buttonCancel.Image")));
-            buttonCancel.Location = new Point(188, 232);
+            buttonCancel.Location = new Point(188, 257);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(100, 30);
             buttonCancel.TabIndex = 2;
@@ -388,7 +446,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(300, 274);
+            ClientSize = new Size(300, 299);
             Controls.Add(buttonCancel);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
